An upload block thread can get stuck or keep working after it has been told to stop. If the local file has become shorter than the block since the blocks were planned, the read loop never fills its buffer and spins forever on a busy thread. Stop can also be missed. If it arrives while the block is still being read or handled, or just before the request exists, the whole block is still sent. The thread should fail the block on a short file and honour Stop at every stage, so that no stopped block is ever sent.

The block's bytes are read with a loop that keeps calling fs.Read until the buffer of length To - From is full. It adds each call's return value to read. The loop rightly assumes Read may return fewer bytes than asked. It wrongly assumes Read will eventually return the rest. A FileStream returns 0 at end of file, and it keeps returning 0 on every later call. If the file has shrunk since the block ranges were computed, read stops growing and the for loop never ends. The thread is not blocked on anything. It is spinning, so it also burns a core.

For example, take a block with From 4194304 and To 8388608, and a file that now holds 6000000 bytes. The buffer is 4194304 bytes. The first Read returns 1805696 bytes, and every later Read returns 0. Today read stays at 1805696 and the thread never leaves the loop. After the change the zero return raises an EndOfStreamException. Per the class header, a failure is logged and the completion event is raised with the block left incomplete, so the caller sees a failed block instead of waiting for ever.

The second weakness is in how Stop reaches the work. Stop sets _stop and calls _request?.Abort(). Abort only helps once _request has been assigned, and that happens after the whole block has been read and passed through BytesHandle. A Stop that lands during the read, during BytesHandle, or before the assignment finds _request null and aborts nothing. EncryptionUploadThread overrides BytesHandle, so that step is probably not trivial. The upload thread then creates the request and sends the full block anyway. Only the final event is suppressed. In other words, a stopped upload can still push a multi-megabyte part to the server.

_stop is also a plain bool that one thread writes and another reads in a loop. Nothing stops the reading thread from seeing a stale value, so it becomes volatile. That is enough for the cheap polling checks inside the read loop and after BytesHandle. There the only cost of a late view is doing a little more local work.

Volatile alone does not close the window around the request itself. Stop writes _stop and then reads _request. Upload writes _request and then reads _stop. A store followed by a load of a different field can be reordered even with volatile fields. Both sides could then see the old value: Stop sees no request and Upload sees no stop. So I take a small private lock object. Stop holds it while setting _stop and aborting. Upload holds it while checking _stop and publishing _request. Under the lock, either Upload publishes first and Stop aborts that request, or Stop sets the flag first and Upload returns before sending anything.

I considered using Thread.MemoryBarrier on both sides or Interlocked.Exchange on _request instead. Those work, but they are harder to read and easy to break in a later change. A lock held for a few instructions on each side costs nothing next to an HTTP upload. Abort runs inside the lock, which is fine, because it only cancels and does not wait for the request to wind down.

To publish only a request that is fully configured, I build it in a local variable and set Method and the cookie header there. I assign it to _request under the lock, then use the local for GetRequestStream and GetResponse. Only the upload thread writes _request, so reading the field would also work. The local makes it plain which object is in use and keeps all writes to the field inside the lock.

When Upload sees _stop, it simply returns from inside the try. That matches what a stopped thread does today. The class header says that after Stop nothing is logged and ThreadCompletedEvent is not raised, so returning early before the log and the event keeps that promise. The block stays incomplete and CompletedLength stays 0, as they do now for a stopped thread. Once the request has been sent, the late-abort path is unchanged: Abort makes GetRequestStream or GetResponse throw into the catch, and a Stop that arrives after the response has come back still leaves a completed block.

Callers see two differences. A shrunken file now produces a logged failure and a completion event with Block.Completed false, where before the thread hung. A Stop issued before sending now prevents the upload. BaiduNetDiskUpload constructs the threads the same way, and the BytesHandle override is untouched. I also extend the header comment to describe both behaviours, and I add comments on the new fields.

A test should cover a few cases. First, a block whose To lies beyond the end of a temporary file: it must finish promptly, with the event raised once and Block.Completed false. Second, a Stop issued from inside an overridden BytesHandle: no request may be sent and no event raised. Third, a file that is long enough, using the default BytesHandle: the bytes sent must still equal From..To exactly, and CompletedLength must equal To - From after a successful response.

@@ -4,8 +4,10 @@
  * BytesHandle hook. It POSTs them with the upload id and with the block's Id as the part sequence;
  * on errno 0 it records the returned MD5 and marks the block completed. Stop sets _stop and aborts
  * the request in flight, after which failures are not logged and ThreadCompletedEvent is not
- * raised. Otherwise the event fires on success and on failure alike, and the caller checks
- * Block.Completed.
+ * raised. Stop is also honoured while the block is read and handled and before the request is
+ * sent, so a stopped block is never uploaded. If the file has become shorter than the block, the
+ * read fails instead of waiting for ever. Otherwise the event fires on success and on failure
+ * alike, and the caller checks Block.Completed.
  */
 using System;
 using System.IO;
@@ -35,7 +37,16 @@
         /// </summary>
         private HttpWebRequest _request;
 
-        private bool _stop;
+        /// <summary>
+        /// Polled without the lock while the block is read and handled, so it is volatile.
+        /// </summary>
+        private volatile bool _stop;
+
+        /// <summary>
+        /// Held by Stop while it sets _stop and aborts, and by Upload while it checks _stop and
+        /// publishes _request, so a request is either aborted or never sent.
+        /// </summary>
+        private readonly object _stopLock = new object();
 
         public CommonUploadThread(BaiduNetDiskUploadInfo info, UploadBlock block)
         {
@@ -70,21 +81,37 @@
                     // buffer is full.
                     for (var read = 0; read < bytes.Length;)
                     {
-                        read += fs.Read(bytes, read, bytes.Length - read);
+                        if (_stop) return;
+                        var n = fs.Read(bytes, read, bytes.Length - read);
+                        // Read returns 0 only at end of file, and keeps returning 0. The file is
+                        // now shorter than the block, so the buffer can never be filled.
+                        if (n == 0)
+                            throw new EndOfStreamException(
+                                $"file ended at {Block.From + read} before block end {Block.To}");
+                        read += n;
                     }
                 }
                 // The handled bytes are what gets sent and counted, so a subclass that changes the
                 // length also changes CompletedLength.
                 bytes = BytesHandle(bytes);
-                _request = WebRequest.CreateHttp(
+                if (_stop) return;
+                var request = WebRequest.CreateHttp(
                     $"http://pcs.baidu.com/rest/2.0/pcs/superfile2?method=upload&path={Info.NetDiskPath.UrlEncode()}&uploadid={Info.UploadId}&partseq={Block.Id}");
-                _request.Method = "POST";
-                _request.Headers[HttpRequestHeader.Cookie] = Info.Cookies;
-                using (var stream = _request.GetRequestStream())
+                request.Method = "POST";
+                request.Headers[HttpRequestHeader.Cookie] = Info.Cookies;
+                // A Stop that ran before _request was set aborted nothing, so the flag is checked
+                // again under the same lock that Stop holds: either Stop sees this request and
+                // aborts it, or this sees _stop and gives up before sending.
+                lock (_stopLock)
+                {
+                    if (_stop) return;
+                    _request = request;
+                }
+                using (var stream = request.GetRequestStream())
                 {
                     stream.Write(bytes, 0, bytes.Length);
                 }
-                using (var response = _request.GetResponse())
+                using (var response = request.GetResponse())
                 using (var sr = new StreamReader(response.GetResponseStream()))
                 {
                     var j = JObject.Parse(sr.ReadToEnd());
@@ -107,8 +134,11 @@
 
         public void Stop()
         {
-            _stop = true;
-            _request?.Abort();
+            lock (_stopLock)
+            {
+                _stop = true;
+                _request?.Abort();
+            }
         }
     }
 }
